SystemUI refuses a popup whenever another one is active: Show throws "Something already showed." and the second message is lost. This also hits a callback that wants to open a follow-up popup, because the finishing popup is still active while its callback runs.

A request made while another popup is up should wait its turn and appear once the earlier ones finish, in the order asked, with its own callback and working input. The SystemUI object should survive until the last one is done. Asking again for a popup that is already up or already waiting should still throw.

Show<T> does two checks before it starts anything. The first wants exactly one popup of type T in m_popups, and that is a sound configuration check. The second throws if any popup in the list has an active game object. That turns an ordinary coincidence, two parts of the program wanting the player's attention at once, into an exception. MainManager shows UpdateGameWindow and ClientManager shows ProfileConflictWindow, NewProfileWindow and AddCoinsWindow, all through the same Interface.Inst.SystemUI, so an overlap is quite conceivable, and the message that loses may be the more important one.

The sequence in HideFinish makes it worse. The callback is invoked before SetActive(false), so a callback that reacts to the answer by showing another popup on the same object finds the first one still active and hits the throw. Even if that check were simply dropped, the OnDone handler that Show<T> attaches destroys the whole game object, and the follow-up would go with it. Removing the check alone is therefore no fix; the object has to know that more work is pending.

I want SystemUI to keep the popup it is currently running and a first-in, first-out queue of waiting ones, each paired with its callback. Show<T> either starts the popup at once or enqueues it, and returns the popup in both cases, so the signature and the return value stay as callers know them. Deactivating the popup before its callback would be a smaller step, but it would help only the follow-up case, would leave two independent requests colliding, and would change what a callback finds when it runs. Creating a second SystemUI per request would put two popups on screen, against the rule that one is shown at a time.

The handler that today is an anonymous lambda becomes a named method, PopupDone, so that it can be detached again. It clears the current popup, then starts the next waiting one or, with an empty queue, destroys the game object. A lone popup thus still ends in Destroy. Show<T> attaches the handler when the request is made rather than when the popup starts, so anything a caller adds to OnDone on the returned popup still runs after SystemUI's own handler, as it does now.

The order inside HideFinish has to change as well. Today OnDone runs and then DisableEventSystemAfterSystemUI is called. Once OnDone can start the next popup, and starting one probably switches the event system on, that trailing call would switch input off under a popup that has just appeared. Moving the disable ahead of OnDone gives off, then on, for a chain, and off for the last popup. The visible consequence is that OnDone handlers now run with the event system already switched off, and the summary comment has to say so.

Reuse is the other trap. An instance used to serve one popup, so leftover subscriptions did no harm. Now A's callback can queue B and B's callback can queue A again, on the same object. If HideFinish stayed attached to OnHideFinish from the first round, the second hide would run it twice, calling the callback twice and advancing the queue twice. Detaching it at the top of HideFinish, and PopupDone from OnDone, keeps each showing separate.

Some requests should still be refused. A popup is a single object with a single callback, so asking for the one that is running, even from its own callback, keeps the existing message, and asking for one already in the queue gets a message of its own. I also keep the old throw for a popup that is active although SystemUI never started it: nothing would ever report that one as done, so waiting behind it would mean waiting forever.

Take Show<NewProfileWindow>() followed by Show<AddCoinsWindow>() while the first is up. Under the present lines the second call throws "Cant show AddCoinsWindow. Something already showed." Under the new ones it returns the AddCoinsWindow, still inactive; when the first finishes, its callback runs, it is deactivated, and AddCoinsWindow starts with its own callback. If instead the first popup's callback asks for NewProfileWindow again, the call throws the same text before and after.

One thing still has to be checked: a caller that fills in the returned popup may now do so before that popup has ever been activated, so such setup should not rely on work done in Awake. Tests should pin down the order of three overlapping requests, a follow-up opened from a callback, a popup shown twice in an alternating chain with exactly one callback per showing, the event system being on during a queued popup and off after the last, and the object being destroyed only once the queue is empty.

@@ -1,8 +1,8 @@
 /*
  * Hosts a list of popups and shows one at a time. Show<T> requires exactly one popup of type T and
- * no active popup, then activates it and starts it with a callback. When the popup finishes
- * hiding, the callback receives Result, the popup is deactivated, and OnDone destroys the whole
- * SystemUI object, so each instance serves a single popup.
+ * starts it with a callback, or puts it in line while another popup is running. When a popup
+ * finishes hiding, the callback receives Result, the popup is deactivated, and OnDone starts the
+ * next popup in line. When none is left, the whole SystemUI object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,20 @@
         }
 
         /// <summary>
-        /// Runs when hiding ends: the callback first, then deactivation and OnDone, and the event
-        /// system is switched off last.
+        /// Runs when hiding ends: the callback first, then deactivation, then the event system is
+        /// switched off. OnDone comes last, because it may start the next popup, which needs the
+        /// event system on again.
         /// </summary>
         private void HideFinish()
         {
+            // The same popup can be shown again later, so the subscription must not pile up.
+            this.OnHideFinish -= HideFinish;
+
             ActionUtility.SafeInvoke(this.m_calback, this.Result);
             this.gameObject.SetActive(false);
+            MainManager.Inst.DisableEventSystemAfterSystemUI();
+
             ActionUtility.SafeInvoke(this.OnDone);
-
-            MainManager.Inst.DisableEventSystemAfterSystemUI();
         }
 
         public virtual void HideOk()
@@ -63,24 +67,57 @@
     [SerializeField]
     private List<Popup> m_popups = new List<Popup>();
 
+    private Popup m_current = null;
+
+    // Popups waiting for the current one to finish, each with its callback.
+    private readonly Queue<KeyValuePair<Popup, Action<bool>>> m_waiting =
+        new Queue<KeyValuePair<Popup, Action<bool>>>();
+
     public T Show<T>(Action<bool> calback = null)
         where T : Popup
     {
         if (this.m_popups.OfType<T>().Count() != 1)
             throw new Exception("Cant show " + typeof(T).Name + ". Count problem.");
 
-        if (this.m_popups.Any(c => c.gameObject.activeSelf == true))
+        var popup = (T)this.m_popups.First(c => c is T);
+
+        // An active popup that was not started here never reports OnDone, so nothing can wait for it.
+        if (popup == this.m_current
+            || (this.m_current == null && this.m_popups.Any(c => c.gameObject.activeSelf == true)))
             throw new Exception("Cant show " + typeof(T).Name + ". Something already showed.");
 
-        var popup = (T)this.m_popups.First(c => c is T);
-        popup.gameObject.SetActive(true);
-        popup.Show(calback);
+        if (this.m_waiting.Any(c => c.Key == popup))
+            throw new Exception("Cant show " + typeof(T).Name + ". Already waiting.");
 
-        popup.OnDone += () =>
-        {
-            Destroy(this.gameObject);
-        };
+        popup.OnDone += this.PopupDone;
+
+        if (this.m_current == null)
+            this.StartPopup(popup, calback);
+        else
+            this.m_waiting.Enqueue(new KeyValuePair<Popup, Action<bool>>(popup, calback));
 
         return popup;
     }
+
+    private void StartPopup(Popup popup, Action<bool> calback)
+    {
+        this.m_current = popup;
+        popup.gameObject.SetActive(true);
+        popup.Show(calback);
+    }
+
+    private void PopupDone()
+    {
+        this.m_current.OnDone -= this.PopupDone;
+        this.m_current = null;
+
+        if (this.m_waiting.Count == 0)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        var next = this.m_waiting.Dequeue();
+        this.StartPopup(next.Key, next.Value);
+    }
 }
